The end of a scratch round can be started twice. If the round ends after the player missed something, the missed-chip reveal is delayed by 0.3s before the game over popup exists. Any second end-of-round check in that window reveals the grid again and stacks a second "out of attempts" badge. That happens whenever collecting the last bux coin also closes its tab. Once the game over popup is up, a later check could also offer extra attempts again. The closing sequence should run exactly once per round. The overlay handling it relies on should be set up the same way everywhere.

Right now `UpdateCollected` is the only place on the page that decides the round is over, and it has no memory. Each call works from the current state. It checks that no reward popup is open, that `_scratchCount` is zero and that no revealed token is still collectable, and then picks a path. The paths are the out-of-attempts offer, an immediate game over for a full clear, or the missed-chip path. The missed-chip path covers the board, calls `RXTweenable.DelayAction(0.3f, ...)` to run `grid.Reveal()` and `ShowGameOver`, and may add the badge sprite straight away.

The only guards are `gameOverPopup != null` in `ShowGameOver` and `ooaPopup != null` in `ShowOOA`. Neither protects the missed-chip path. During the 0.3s delay `gameOverPopup` is still null, and nothing records that the reveal has been scheduled. The badge is created synchronously and has no guard at all.

A second call in that window is not hypothetical. `CollectToken` calls `CollectCoinToken` and then calls `UpdateCollected` itself. For a bux coin, `CollectCoinToken` completes the first unfinished bux tab and calls `HandleRewardClose`, which ends with its own `UpdateCollected`. So collecting a bux coin runs the end check twice, back to back. Take a round with `_scratchCount` at 0 where the last scratch revealed a Bux1 coin, two of three animals are found, and the tutor allows no more attempts. The first pass goes down the missed-chip path, schedules the reveal and adds a badge. The second pass sees the same state, because the coin's `canBeCollected` is already false and `rewardPopup` is still null. It schedules a second reveal and adds a second badge sprite. The grid reveals twice. `ShowGameOver` runs twice, and only its popup guard stops a second popup. A toddler-mode round where the tutor still allows attempts gives the same doubled reveal, just without the badge.

The other gap is the offer coming back. When the player declines the out-of-attempts popup, that popup nulls `ooaPopup`, calls `HandleOOAClose`, reveals the grid and calls `ShowGameOver`. After that, nothing stops `UpdateCollected` from choosing the offer branch again, because `ooaPopup` is null and the tutor check, attempt count and missing animals are all unchanged. Any later pass through `HandleFoundToken`, `CollectToken` or `HandleRewardClose` would put a fresh offer over the game over screen. Whether such a pass can still happen after game over probably depends on what the grid does during `Reveal`. The page should not rely on that.

I want a single page-level fact: the closing sequence has started. A private `hasRoundEnded` field holds it. `UpdateCollected` returns at once when it is set. It is set in two places. The first is the start of the missed-chip path, before the delay, so the badge and the scheduled reveal are covered from the first frame. The second is at the top of `ShowGameOver`, before its popup guard. That covers the full-clear branch and the path where the out-of-attempts popup calls `ShowGameOver` itself. `ShowOOA` also refuses to open once the flag is set, since it is public and could be reached from elsewhere.

The offer branch must not set the flag. If the player buys attempts, the round goes on and a later zero-scratch check has to be able to offer again. The existing `ooaPopup` guard already stops two offers at once.

I considered guarding with `gameOverPopup` alone, for example by creating the popup before the delay. That changes when the popup is built and shown relative to the reveal, and it still would not cover the badge. Guarding only inside the delayed action has the same flaw, because the badge is added outside it. An explicit flag is the smallest thing that matches the intent, and it costs one field.

While restructuring `UpdateCollected`, I am flattening it. Its three nested levels become early returns for "not at the end yet" and "something is still collectable". The three-way choice then sits at one level. The missed-chip path moves into `RevealMissedAndEndRound(bool showOutOfAttemptsBadge)`, so the flag, the covering, the delayed reveal and the badge live together.

The old inner test `!hasFoundAllAnimals || !hasRevealedAllAnimals` sat inside the else of `hasRevealedAllAnimals && hasFoundAllAnimals`. It was therefore always true there, so the badge really depended only on `!hasMoreAttempts`. The new call passes exactly that.

The local `hasRevealedAllAnimals` only ever looked at `BuxScratchTab` entries, as its own comment admitted. I am renaming it `hasCompletedAllBuxTabs` so the full-clear condition reads as what it is. It is a local, so nothing outside depends on the name.

The blocker setup also repeats in three places: `UpdateCollected`, `ShowGameOver` and `ShowOOA`. Each moves `blockerContainer` to the tab container's index, attaches `blocker` and zeroes its alpha. The two popups then kill the blocker's tweens and fade it to 0.95 with their delay. I am moving this into `CoverBoard()` for the reorder, attach and zero, and `FadeInBlocker(alpha, delay)` for the kill and fade. The calls happen in the same order as before.

The missed-chip path calls only `CoverBoard`, so like before it does not kill tweens on the blocker and leaves the fade to `ShowGameOver`. The reward path in `CollectAnimalToken` keeps its own lines. It does not reorder containers and does not kill tweens, and routing it through the helpers would change the reward popup's layering, which is not what this work is about. `HandleOOAClose` stays as it is, since the out-of-attempts popup calls it before revealing.

Nothing a caller sees changes in name or signature. `ShowGameOver` and `ShowOOA` keep their parameters. The flag is private. The out-of-attempts popup's sequence of nulling `ooaPopup`, calling `HandleOOAClose`, `grid.Reveal` and `ShowGameOver` still works, and it now also marks the round as ended. `totalScratchesUsed`, `_scratchCount` and the scratch property are untouched, so buying attempts behaves as before.

In the bux example above, the first pass now sets `hasRoundEnded`, covers the board, schedules one reveal and adds one badge. The second pass from `CollectToken` returns on its first line. The delayed action then calls `ShowGameOver(Config.ANIMAL_REVEAL_DURATION)` once, and it sets the flag again, which is harmless.

In a full clear where all bux tabs are completed and all animals are found, the first pass calls `ShowGameOver(0.65f)`, which sets the flag. Any further pass returns early instead of reaching `ShowGameOver` and its guard.

The header comment says `UpdateCollected` decides when the round ends, and the method comments describe the old guards and the inline blocker setup. I am updating them to say the closing sequence starts at most once and that the blocker goes through shared helpers. The `ShowOOA` comment claimed one popup per page, which was never true because the popup clears the field on close, so I am correcting it to one at a time.

A test should pin down four things. First, with zero scratches, a missing animal and the tutor allowing no more attempts, collecting the final bux coin calls `grid.Reveal` once and leaves a single badge sprite in `blockerContainer`. Second, after the out-of-attempts popup is declined and `ShowGameOver` has run, another `UpdateCollected` pass opens no new offer. Third, after the offer is shown and attempts are bought, so the scratch count rises and later returns to zero, the offer can appear again because the flag was never set. Fourth, the blocker ends at alpha 0.95 after both popups, as before.

@@ -4,8 +4,9 @@
  * hidden blocker and the top bar. Revealed tokens then arrive through HandleFoundToken, and
  * CollectToken pulls them off the board. UpdateAnimalTokens recounts the revealed animals to
  * decide which chips can be collected and how many dots each tab lights, and UpdateCollected
- * decides when the round ends. Popups are layered by reordering child containers, so the order of
- * AddChild calls sets what draws above what.
+ * decides when the round ends, starting the closing reveal and game over at most once. Popups are
+ * layered by reordering child containers, so the order of AddChild calls sets what draws above
+ * what; the blocker is placed over the board through the same helpers every time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     public RewardPopup rewardPopup;
     public GameOverPopup gameOverPopup;
     public OutOfAttemptsPopup ooaPopup;
+    /// <summary>
+    /// Set once the closing sequence (the reveal of missed chips and the game over popup) has been
+    /// started. After that UpdateCollected does nothing, so the sequence cannot be scheduled twice
+    /// and the out-of-attempts offer cannot return on top of the game over popup.
+    /// </summary>
+    bool hasRoundEnded = false;
     /// <summary>
     /// Counts every UseScratch call, including those from extra attempts; UpdateCollected compares
     /// it with Config.SCRATCHES_MAX to stop offering more attempts.
@@ -394,97 +401,100 @@
 
     private void UpdateCollected()
     {
-        // Acts only at the true end of the round: no reward popup open, no scratches left, and,
-        // below, no revealed token still collectable.
-        if (rewardPopup == null && _scratchCount == 0)
-        {
-            bool hasRevealedToken = false;
-            for (int i = 0; i < revealedTokens.Count; i++)
-            {
-                if (revealedTokens[i].chip.canBeCollected)
-                {
-                    hasRevealedToken = true;
-                    break;
-                }
-            }
-            if (!hasRevealedToken)
-            {
-                // True only when every BuxScratchTab is completed; animal tabs are not checked in
-                // this loop.
-                bool hasRevealedAllAnimals = true;
-                for (int i = 0; i < scratchTabs.Count; i++)
-                {
-                    if (scratchTabs[i] is BuxScratchTab && !(scratchTabs[i] as BuxScratchTab).hasBeenCompleted)
-                    {
-                        hasRevealedAllAnimals = false;
-                        break;
-                    }
-                }
-                bool hasFoundAllAnimals = animalsFound.Count == scratchData.animals.Count;
-                bool hasMoreAttempts = Core.tutor.CanShowMoreAttemptsPopup();
-                bool usedAllAttempts = totalScratchesUsed == Config.SCRATCHES_MAX;
-                bool isToddlerMode = Core.settingsData.toddlerModeOn;
-                // The extra-attempts popup needs the tutor's permission, fewer total scratches
-                // than SCRATCHES_MAX, animals still missing, and toddler mode off; otherwise the
-                // round ends.
-                if (hasMoreAttempts && !usedAllAttempts && !hasFoundAllAnimals && !isToddlerMode)
-                {
-                    ShowOOA();
-                }
-                else
-                {
-                    // A full clear goes straight to game over after 0.65s.
-                    if (hasRevealedAllAnimals && hasFoundAllAnimals)
-                    {
-                        ShowGameOver(0.65f);
-                    }
-                    else
-                    {
-                        // Moves blockerContainer to the tab container's place in the child order
-                        // and attaches the blocker invisibly; ShowGameOver fades it in later.
-                        AddChildAtIndex(blockerContainer, GetChildIndex(tabContainer));
-                        blockerContainer.AddChild(blocker);
-                        blocker.alpha = 0;
-
-                        RXTweenable.DelayAction(0.3f, () =>
-                        {
-                            // The grid reveals what was missed first, and the game over popup
-                            // waits ANIMAL_REVEAL_DURATION so that reveal can be seen.
-                            grid.Reveal();
-                            ShowGameOver(Config.ANIMAL_REVEAL_DURATION);
-                        });
-                        if (!hasFoundAllAnimals || !hasRevealedAllAnimals)
-                        {
-                            if (!hasMoreAttempts)
-                            {
-                                // When the tutor allows no more attempts, a badge pops in, drifts
-                                // up 10 over 2s and fades after 1.5s.
-                                FSprite outOfAttempts = new FSprite("Explore/OutOfAttempts");
-                                blockerContainer.AddChild(outOfAttempts);
-                                outOfAttempts.scale = 0f;
-                                Go.to(outOfAttempts, 0.5f, new TweenConfig().scaleXY(1f).backOut());
-                                Go.to(outOfAttempts, 0.5f, new TweenConfig().setDelay(1.5f).alpha(0).removeWhenComplete());
-                                Go.to(outOfAttempts, 2, new TweenConfig().y(10f));
-                            }
-                        }
-                    }
-                }
-                
-            }
+        // Acts only at the true end of the round: the closing sequence not started yet, no reward
+        // popup open, no scratches left, and, below, no revealed token still collectable.
+        if (hasRoundEnded || rewardPopup != null || _scratchCount != 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < revealedTokens.Count; i++)
+        {
+            if (revealedTokens[i].chip.canBeCollected)
+            {
+                return;
+            }
+        }
+
+        // True only when every BuxScratchTab is completed; animal tabs are not checked in this
+        // loop, animalsFound covers them.
+        bool hasCompletedAllBuxTabs = true;
+        for (int i = 0; i < scratchTabs.Count; i++)
+        {
+            if (scratchTabs[i] is BuxScratchTab && !(scratchTabs[i] as BuxScratchTab).hasBeenCompleted)
+            {
+                hasCompletedAllBuxTabs = false;
+                break;
+            }
+        }
+        bool hasFoundAllAnimals = animalsFound.Count == scratchData.animals.Count;
+        bool hasMoreAttempts = Core.tutor.CanShowMoreAttemptsPopup();
+        bool usedAllAttempts = totalScratchesUsed == Config.SCRATCHES_MAX;
+        bool isToddlerMode = Core.settingsData.toddlerModeOn;
+
+        // The extra-attempts popup needs the tutor's permission, fewer total scratches than
+        // SCRATCHES_MAX, animals still missing, and toddler mode off; otherwise the round ends.
+        if (hasMoreAttempts && !usedAllAttempts && !hasFoundAllAnimals && !isToddlerMode)
+        {
+            ShowOOA();
+        }
+        else if (hasCompletedAllBuxTabs && hasFoundAllAnimals)
+        {
+            // A full clear goes straight to game over after 0.65s.
+            ShowGameOver(0.65f);
+        }
+        else
+        {
+            // Something was missed here, so the badge depends only on whether the tutor allows
+            // more attempts.
+            RevealMissedAndEndRound(!hasMoreAttempts);
+        }
+    }
+
+    /// <summary>
+    /// Covers the board, lets the grid reveal the chips that were missed and opens the game over
+    /// popup once that reveal has had ANIMAL_REVEAL_DURATION to play. Runs at most once per page.
+    /// </summary>
+    void RevealMissedAndEndRound(bool showOutOfAttemptsBadge)
+    {
+        // Marked before the delay, so a second UpdateCollected pass in the next 0.3s (CollectToken
+        // runs one right after a bux coin has closed its tab) schedules no second reveal or badge.
+        hasRoundEnded = true;
+
+        // The blocker is attached invisibly; ShowGameOver fades it in later.
+        CoverBoard();
+
+        RXTweenable.DelayAction(0.3f, () =>
+        {
+            // The grid reveals what was missed first, and the game over popup waits
+            // ANIMAL_REVEAL_DURATION so that reveal can be seen.
+            grid.Reveal();
+            ShowGameOver(Config.ANIMAL_REVEAL_DURATION);
+        });
+
+        if (showOutOfAttemptsBadge)
+        {
+            // When the tutor allows no more attempts, a badge pops in, drifts up 10 over 2s and
+            // fades after 1.5s.
+            FSprite outOfAttempts = new FSprite("Explore/OutOfAttempts");
+            blockerContainer.AddChild(outOfAttempts);
+            outOfAttempts.scale = 0f;
+            Go.to(outOfAttempts, 0.5f, new TweenConfig().scaleXY(1f).backOut());
+            Go.to(outOfAttempts, 0.5f, new TweenConfig().setDelay(1.5f).alpha(0).removeWhenComplete());
+            Go.to(outOfAttempts, 2, new TweenConfig().y(10f));
         }
     }
     
     public void ShowGameOver(float delay)
     {
-    	// The guard keeps repeated end-of-round checks from stacking popups; the blocker fades to
-    	// 0.95 with the same delay as the popup.
+    	// Reaching here by any path, including the out-of-attempts popup, ends the round for
+    	// UpdateCollected. The guard keeps repeated calls from stacking popups; the blocker fades
+    	// to 0.95 with the same delay as the popup.
+    	hasRoundEnded = true;
     	if (gameOverPopup != null) return;
     	
-        AddChildAtIndex(blockerContainer, GetChildIndex(tabContainer));
-        blockerContainer.AddChild(blocker);
-        blocker.alpha = 0;
-        Go.killAllTweensWithTarget(blocker);
-        Go.to(blocker, 0.3f, new TweenConfig().floatProp("alpha", 0.95f).setDelay(delay));
+        CoverBoard();
+        FadeInBlocker(0.95f, delay);
 
         gameOverPopup = new GameOverPopup(this);
         gameOverPopup.Show(delay);
@@ -495,16 +505,13 @@
     
     public void ShowOOA()
     {
-    	// Uses the same layering as ShowGameOver with a fixed 0.65s delay, and the guard allows
-    	// only one out-of-attempts popup per page.
-    	if (ooaPopup != null) return;
+    	// Uses the same layering as ShowGameOver with a fixed 0.65s delay. The guard allows only
+    	// one out-of-attempts popup at a time, and none once the round has ended.
+    	if (ooaPopup != null || hasRoundEnded) return;
     	float delay = 0.65f;
     	
-    	AddChildAtIndex(blockerContainer, GetChildIndex(tabContainer));
-    	blockerContainer.AddChild(blocker);
-    	blocker.alpha = 0;
-    	Go.killAllTweensWithTarget(blocker);
-    	Go.to(blocker, 0.3f, new TweenConfig().floatProp("alpha", 0.95f).setDelay(delay));
+    	CoverBoard();
+    	FadeInBlocker(0.95f, delay);
     	
     	ooaPopup = new OutOfAttemptsPopup(this);
     	ooaPopup.Show(delay);
@@ -516,6 +523,27 @@
         // Moves the tab container back to the blocker container's place in the child order,
         // returning the tabs to their earlier layer.
         AddChildAtIndex(tabContainer, GetChildIndex(blockerContainer));
+    }
+
+    /// <summary>
+    /// Moves blockerContainer to the tab container's place in the child order and attaches the
+    /// blocker at zero alpha. Running tweens on the blocker are left alone; callers that want it
+    /// visible follow with FadeInBlocker.
+    /// </summary>
+    void CoverBoard()
+    {
+        AddChildAtIndex(blockerContainer, GetChildIndex(tabContainer));
+        blockerContainer.AddChild(blocker);
+        blocker.alpha = 0;
+    }
+
+    /// <summary>
+    /// Replaces any running blocker tween with a 0.3s fade to the given alpha after the delay.
+    /// </summary>
+    void FadeInBlocker(float alpha, float delay)
+    {
+        Go.killAllTweensWithTarget(blocker);
+        Go.to(blocker, 0.3f, new TweenConfig().floatProp("alpha", alpha).setDelay(delay));
     }
 
     public void CollectToken(Token token)
